In the list of forces a player can apply to, rows appear exactly in the order the server sends them, and a full force looks as open as any other: same bright apply button, same member count color. The player only learns it is full by comparing two numbers or by pressing apply and getting the popup.

Forces that can still be joined should come first, then those already applied to, then full ones, each group keeping the server's order. Full forces should be recognisable at a glance, with apply still explaining why. Rows must not jump after an apply.

The list exists so that a player can find a force and apply to it, yet the present code gives no help with the question that matters most, which is whether a force can be joined at all. InitData fills the rows by index from the list it receives, so whatever order the server chooses is the order on screen. A force with no seats can sit at the very top, above several that would accept the player.

The drawing has the same blind spot. UpdateData works out the member cap from the force's level and writes the count and cap into the member label, but the button's look depends only on IfHaveSendApply. A full force the player has not applied to therefore takes the enabled branch and gets a white button. The seat comparison happens only in OnBtnApplyClick, after the player has already pressed.

Take a level whose cap is 30 and four forces arriving in this order: A with 30 members, B with 12, C with 20 that the player has already applied to, and D with 29. Today the rows read A, B, C, D. A shows 30/30 beside a white apply button that looks just like the one for B, and pressing it fails the comparison 30 < 30 and opens the popup.

With the new lines the same input gives B, D, C, A. B and D have seats and no application pending, so they lead in the order the server gave them. C follows because it is already applied to, and A closes the list with a red 30/30 and a grey button. D is the useful boundary: 29 < 30 still holds, so it counts as open.

I want one definition of joinable, since the order, the row's look and the click must never disagree. So I put the cap lookup and the seat comparison in two small static helpers on the outer class, and a third helper turns a force into one of three states: open, applied or full. The nested row class can call them directly. That makes the m_nMaxNum field unnecessary, because the click can ask the same question the drawing asks.

A force can be both applied to and full, and I have to choose which wins. Today the applied check alone decides the button, and such a force gets the disabled, darkened look with the unable label. I keep that by testing the application first, so it lands in the applied group. Its member count still turns red, because the label color follows the seats and not the state, and the seats really are gone.

For the ordering, List.Sort with a comparison on the state is tempting, but it is not a stable sort, so forces of equal state could swap places and the server's order would be lost inside a group. Comparing by rank as a tie-break would assume that the server always sorts by rank, which I cannot take for granted. Walking the list once and dropping each force into one of three lists keeps the incoming order by construction, and it is easy to read.

The list passed in belongs to the caller. ForceCreateView hands over its _forceList, and it may well use that list for other things, so rearranging it in place would be a surprising side effect. The helper builds fresh lists and returns one of them, and InitData merely points its own parameter at the result. The caller's list keeps its contents and order, and the signature stays as it is.

The new list always has the same number of entries as the incoming one, since every force goes into exactly one group. That means the rest of InitData can keep indexing by position and count without knowing that anything has been rearranged. An empty list comes back empty. A list where every force is open comes back in exactly the order it arrived, so in that case the player sees what is there today.

RefreshData is the case where I deliberately do not rearrange. ForceCreateView calls it on the same object, and it redraws rows from the force each one keeps. If the order were recomputed there, the row just pressed would slide away from under the finger and a different apply button would take its place, inviting an accidental second application. So the row changes its look in place, and the grouping is worked out afresh the next time InitData runs.

For a full force I leave the button enabled and only tint it grey. Disabling it would look tidier, but it would also make the popup unreachable, and that popup is the only explanation the player gets. Grey sits between the white of an open force and the black already used for an applied one, and the enable label stays on because the button does still respond. Whether the tint survives hover and press depends on how SetButtonColor sets it, which probably works the same as for white but should be checked by hand.

Rows are pooled, so any color set on a label has to be put back when the row later shows another force. A row that drew A in red and is then given B must not stay red. I do not want to hardcode white as the normal color, since the template may well use something else, so the constructor remembers the member label's own color right after finding the label. UpdateData then always assigns one of the two colors, never leaving the previous one behind.

The click handler keeps its live comparison rather than trusting the state drawn earlier. Today it reads MemberNum at press time against the cap stored at draw time, and with the helper it reads both at press time. For a force whose level has not changed since drawing the outcome is identical: 12 of 30 sends the request, 30 of 30 opens the popup. If the level did change in between, the cap is now the current one, which is the more honest answer.

A test should pin the grouping with the four forces above, expecting B, D, C, A, and also assert that the list passed in still reads A, B, C, D. It should cover a force that is both applied to and full, one at 29 of 30 and one at 30 of 30. It should draw a full force and then an open one in the same row and check that the label color returns. Last, it should mark B as applied, call RefreshData, and check that B's button changes while its row stays first.

@@ -1,15 +1,29 @@
 /*
  * Lists forces the player can apply to, reusing rows cloned from a template. ForceCreateView
- * passes the server's list to InitData, which fills and shows rows and hides surplus ones. After
- * an apply succeeds, RefreshData redraws each visible row from the Force it keeps, so the apply
- * button reflects the new applied state. Each row works out the force's member cap from its level,
- * and applying to a full force shows a popup instead.
+ * passes the server's list to InitData, which arranges it so that forces still open to the player
+ * come first, fills and shows rows and hides surplus ones. After an apply succeeds, RefreshData
+ * redraws each visible row in place from the Force it keeps, so the apply button reflects the new
+ * applied state without the row moving. The member cap follows from the force's level. A full
+ * force is marked in its row, and applying to it shows a popup instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceCreateView_ForceList
 {
+    /// <summary>
+    /// What the player can do with a force, in the order the groups are listed.
+    /// </summary>
+    private enum ApplyState
+    {
+        /// <summary>Has a free seat and no application from the player.</summary>
+        Open,
+        /// <summary>The player has already applied, whether or not a seat is free.</summary>
+        Applied,
+        /// <summary>No free seat and no application from the player.</summary>
+        Full,
+    }
+
     private GameObject m_objWgt;
     ForceCreateView m_parent;
 
@@ -39,9 +53,60 @@
 		EventDelegate.Add (m_btnExit.onClick, HideWgt);
 	}
 
+    private static int GetMaxMemberNum(Force force)
+    {
+        return DataManager.Instance.UnionBaseDescContainer.GetMaxMemberNum(force.Lv);
+    }
+
+    private static bool HasFreeSeat(Force force)
+    {
+        return force.MemberNum < GetMaxMemberNum(force);
+    }
+
+    private static ApplyState GetApplyState(Force force)
+    {
+        // An application already sent wins over a full force, so the row keeps its applied look.
+        if (GamePlayer.Instance.GetForceManager().IfHaveSendApply(force.Id))
+        {
+            return ApplyState.Applied;
+        }
+        return HasFreeSeat(force) ? ApplyState.Open : ApplyState.Full;
+    }
+
+    /// <summary>
+    /// Returns a new list with open forces first, then applied ones, then full ones. Each group
+    /// keeps the server's order, and the list passed in is left as it is.
+    /// </summary>
+    private static List<Force> ArrangeByApplyState(List<Force> forceList)
+    {
+        List<Force> openList = new List<Force>();
+        List<Force> appliedList = new List<Force>();
+        List<Force> fullList = new List<Force>();
+        for (int i = 0; i < forceList.Count; ++i)
+        {
+            switch (GetApplyState(forceList[i]))
+            {
+                case ApplyState.Open:
+                    openList.Add(forceList[i]);
+                    break;
+                case ApplyState.Applied:
+                    appliedList.Add(forceList[i]);
+                    break;
+                default:
+                    fullList.Add(forceList[i]);
+                    break;
+            }
+        }
+        openList.AddRange(appliedList);
+        openList.AddRange(fullList);
+        return openList;
+    }
+
     public void InitData(List<Force> forceList)
     {
         m_objWgt.SetActive(true);
+        // Arranged only here: RefreshData leaves rows in place, so none moves under the finger.
+        forceList = ArrangeByApplyState(forceList);
         for (int i = 0; i < forceList.Count; ++i)
         {
             // A row is cloned only when the pool is shorter than the list.
@@ -95,9 +160,9 @@
         /// </summary>
         private Force m_curForce;
         /// <summary>
-        /// Member cap for the force's level, reused by the apply check.
+        /// The member label's own color, put back when a reused row shows a force with free seats.
         /// </summary>
-        private int m_nMaxNum;
+        private Color m_colMember;
 
         public SpecForceItem(GameObject obj)
         {
@@ -108,6 +173,7 @@
             m_lblLv = UIHelper.GetChild<UILabel>(m_objItem, "Lbl_Lv");
             m_lblFightValue = UIHelper.GetChild<UILabel>(m_objItem, "Lbl_FightValue");
             m_lblMember = UIHelper.GetChild<UILabel>(m_objItem, "Lbl_MemberNum");
+            m_colMember = m_lblMember.color;
             m_btnApply = UIHelper.GetChild<UIButton>(m_objItem, "Btn_Apply");
             EventDelegate.Add(m_btnApply.onClick, OnBtnApplyClick);
 			m_objEnableApply = UIHelper.GetChild(m_objItem,"Btn_Apply/lblEnable");
@@ -132,15 +198,17 @@
             m_lblLv.text = data.Lv.ToString();
             m_lblFightValue.text = data.FightValue.ToString();
             // Example: with a level cap of 30 and 12 members, the label shows 12/30.
-            m_nMaxNum = DataManager.Instance.UnionBaseDescContainer.GetMaxMemberNum(data.Lv);
-            m_lblMember.text = string.Format("{0}/{1}", data.MemberNum, m_nMaxNum);
+            m_lblMember.text = string.Format("{0}/{1}", data.MemberNum, GetMaxMemberNum(data));
+            m_lblMember.color = HasFreeSeat(data) ? m_colMember : Color.red;
 
             // A force the player has already applied to gets a disabled, darkened button and the
-            // unable label; other forces get the enabled look.
-            if (!GamePlayer.Instance.GetForceManager().IfHaveSendApply(data.Id))
+            // unable label; other forces get the enabled look. A full force is tinted gray but
+            // stays clickable, so that the popup can explain why applying is not possible.
+            ApplyState state = GetApplyState(data);
+            if (state != ApplyState.Applied)
             {
                 m_btnApply.enabled = true;
-                UIHelper.SetButtonColor(m_btnApply, Color.white);
+                UIHelper.SetButtonColor(m_btnApply, state == ApplyState.Full ? Color.gray : Color.white);
 				m_objEnableApply.SetActive(true);
 				m_objUnableApply.SetActive(false);
             }
@@ -164,7 +232,7 @@
         {
             // The apply request is sent only while a seat is free. At 30/30, the full-force popup
             // shows instead.
-            if (m_curForce.MemberNum < m_nMaxNum)
+            if (HasFreeSeat(m_curForce))
             {
                 GamePlayer.Instance.GetForceManager().SendApplyJoinForce(m_curForce.Id);
             }
